The four "stay under a limit" big quests (Doctor, Bouncer, Businessman, Firefighter) spell out their whole rule separately for every quest, at theme and run scope, and again for QuickGame and normal play. The only real difference between those sixteen conditions is a number, yet each repeats the count sum and the blocking statuses, so a change to the rule can easily miss one. The rule should be stated once for theme scope and once for run scope, with each quest supplying only its limits. Limits, trait requirements, blocking statuses and every result must stay exactly as they are.

I start from what the four quests do today. Doctor, Bouncer, Businessman and Firefighter each pass while a count stays below a limit. At theme scope the count is `bigQuestObjectCount` plus the player's entry in `bigQuestCountTheme`, and the theme status must not be `QuestWaitForNextArea`. At run scope the second term comes from `bigQuestCountGame`, and the game status must be neither `QuestWaitForNextGame` nor `QuestStartFromBeginning`.

Each quest writes that rule twice per scope, once under `quickGameBool` and once in the `else`. Four quests, two modes and two scopes make sixteen long conditions. Within one scope they are identical except for the integer on the right of the comparison. That integer is the only thing somebody tuning the game wants to see, and it sits in the middle of a line that also indexes two session arrays.

The cost is in maintenance, because the present results are consistent. If another status ever has to block a stay-under quest for the run, eight conditions need the same extra clause, and a missed one would show up only for one quest in one mode. The layout has already started to drift: the QuickGame condition for Bouncer at run scope leaves out the parentheses around the sum that its siblings carry. Precedence makes it mean the same thing, but a reader has to stop and confirm that.

So I want one statement of the rule per scope. `BigQuestUnderThemeLimit` holds the theme sum and the theme status, and `BigQuestUnderRunLimit` holds the run sum and the two run statuses. Each takes the agent and a limit and answers yes or no. The case for a quest then contains its limit pair and little else, which is the part that truly belongs to that quest.

I consider a single method with a scope argument and decide against it. The two scopes read different count arrays, different status arrays and a different set of blocking strings, so a merged version would branch on the scope for almost everything it does. Two short methods are easier to check against the conditions they replace, and a call site says which scope it means by name.

The next question is who chooses between the QuickGame limit and the normal one. Both enclosing switches already have `quickGameBool` at hand, so the call can pass `quickGameBool ? 4 : 6` directly. That keeps both numbers side by side in the quest's own case and avoids asking the challenge list again inside the method. Passing two bare integers would work too, but their order would be easy to swap by accident, whereas the conditional makes it plain which number goes with which mode.

A table of limits keyed by quest name is another possibility. I leave it out because Bouncer and Businessman have trait gates in front of their limits, so the switch has to stay anyway. A table would split a quest's rule between two places, which is close to the problem I am trying to remove.

The limits carry over as they stand, QuickGame first and normal second. At theme scope Doctor has 4 and 6, Bouncer 3 and 4, Businessman 3 and 4, and Firefighter 6 and 9. At run scope Doctor has 20 and 30, Bouncer 15 and 20, Businessman 15 and 20, and Firefighter 30 and 45. All the comparisons are strict, so a total equal to the limit fails, and the shared methods must keep `<` for that reason.

Take Doctor at theme scope in a normal game, with 3 stored from earlier floors and 2 on this one. The present condition computes 5 < 6, finds a status other than `QuestWaitForNextArea`, and returns true. The new call passes 6, the method rules out the blocking status and then compares 5 < 6, so it is true again. With 3 on this floor the sum is 6, the comparison fails both ways, and control reaches the same `break`.

Take Bouncer at run scope under QuickGame, with the trait present, 12 stored and 2 on this floor. Today 14 < 15 holds and the case returns true, provided the game status is not one of the two blocked ones. With the status at `QuestStartFromBeginning` today's condition is false despite the low count. The new method sees that status first and returns false before it adds anything up. Checking the status first changes no outcome, because both halves are plain reads joined by an and.

One detail deserves care: none of these sixteen conditions mentions `QuestFailed`. It would be tempting to add it while the rule is being gathered, since it sounds like something that ought to block success. That would change a result for a player whose status is `QuestFailed` but whose count is still under the limit, and callers may probably depend on the present answer. I keep the status sets exactly as they are and say so in the comments on the shared methods, so that the absence reads as deliberate.

The trait gates stay in front of the calls. Bouncer without `Bodyguard` still returns false before any count is read, and so does a `Custom` Businessman without `Addict`. They are properties of single quests and not of the stay-under rule, so moving them into the shared methods would force those methods to know quest names. The one-based `isPlayer` index also keeps its meaning: each method subtracts 1 once and uses the result for both arrays, so an agent that is not a player is no better or worse served than before.

Nothing should change for the rest of the program. The points and update parts of `Quests` call `CheckIfBigQuestCompleteFloor`, which this work does not touch, and the theme and run checks are still asked in the same way. The new methods are private, since only those two checks need them. The comments beside the old conditions hold worked numbers that are still correct, so I keep their content and move it next to the calls, adjusting the wording only where it has to mention the shared rule.

A test should pin the boundary for each quest, scope and mode: a total one below the limit passes and a total equal to it fails. It should also confirm that each blocking status turns a low count into a failure, that `QuestFailed` alone does not do so in these four cases, and that the two trait gates win over a count of 0. Splitting the total differently between the stored count and the current floor is worth one case as well, because it proves that both terms are still being added.

@@ -354,22 +354,13 @@
                 }
                 break;
             case "Doctor":
-                if (quickGameBool)
-                {
-					// The "stay under" quests also require the theme status not to be
-					// QuestWaitForNextArea. For example, without QuickGame, 3 from earlier floors
-					// plus 2 now gives 5 < 6 and passes, while one more gives 6 and fails.
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 4 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 6 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
+                // The "stay under" quests share one theme rule, which also requires the theme
+                // status not to be QuestWaitForNextArea. For example, without QuickGame, 3 from
+                // earlier floors plus 2 now gives 5 < 6 and passes, while one more gives 6 and
+                // fails.
+                if (BigQuestUnderThemeLimit(myPlayer, quickGameBool ? 4 : 6))
+                {
+                    return true;
                 }
                 break;
             case "Bouncer":
@@ -379,21 +370,11 @@
                 {
                     return false;
                 }
-                if (quickGameBool)
-                {
-					// The limit here is 3 in QuickGame and 4 otherwise, not a multiple of the
-					// floor limit of 1.
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 3 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 4 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
+                // The limit here is 3 in QuickGame and 4 otherwise, not the floor limit of 1
+                // scaled by the number of floors in the theme.
+                if (BigQuestUnderThemeLimit(myPlayer, quickGameBool ? 3 : 4))
+                {
+                    return true;
                 }
                 break;
             case "Businessman":
@@ -403,37 +384,17 @@
                 {
                     return false;
                 }
-                if (quickGameBool)
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 3 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 4 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
+                if (BigQuestUnderThemeLimit(myPlayer, quickGameBool ? 3 : 4))
+                {
+                    return true;
                 }
                 break;
             case "Firefighter":
-                if (quickGameBool)
-                {
-					// Triple and double the floor limit of 3: up to 8 counted passes normally, and
-					// up to 5 in QuickGame.
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 6 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme[myPlayer.isPlayer - 1]) < 9 && gc.sessionData.bigQuestStatusTheme[myPlayer.isPlayer - 1] != "QuestWaitForNextArea")
-                    {
-                        return true;
-                    }
+                // Triple and double the floor limit of 3: up to 8 counted passes normally, and
+                // up to 5 in QuickGame.
+                if (BigQuestUnderThemeLimit(myPlayer, quickGameBool ? 6 : 9))
+                {
+                    return true;
                 }
                 break;
             case "ShapeShifter":
@@ -646,6 +607,34 @@
         // Reached when no case passed, including for any quest name not in the switch.
         return false;
     }
+
+	/// <summary>
+	/// Theme rule shared by the "stay under" quests: Doctor, Bouncer, Businessman and Firefighter.
+	/// Passes while the theme total plus this floor's count is below the limit, so a sum equal to
+	/// the limit fails. QuestWaitForNextArea is the only theme status that blocks it; QuestFailed
+	/// does not.
+	/// </summary>
+	private bool BigQuestUnderThemeLimit(Agent myPlayer, int limit){
+		int playerIndex = myPlayer.isPlayer - 1;
+		if (gc.sessionData.bigQuestStatusTheme [playerIndex] == "QuestWaitForNextArea") {
+			return false;
+		}
+		return (myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountTheme [playerIndex]) < limit;
+	}
+
+	/// <summary>
+	/// Run rule shared by the same four quests. It reads the run total instead of the theme total,
+	/// and is blocked by QuestWaitForNextGame and QuestStartFromBeginning. As at theme scope,
+	/// QuestFailed does not block it.
+	/// </summary>
+	private bool BigQuestUnderRunLimit(Agent myPlayer, int limit){
+		int playerIndex = myPlayer.isPlayer - 1;
+		string runStatus = gc.sessionData.bigQuestStatusGame [playerIndex];
+		if (runStatus == "QuestWaitForNextGame" || runStatus == "QuestStartFromBeginning") {
+			return false;
+		}
+		return (myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame [playerIndex]) < limit;
+	}
 
 	/// <summary>
 	/// Passes only on the final level: 15, or 10 under QuickGame. The floor rule must also pass,
@@ -737,23 +726,13 @@
                 }
                 break;
             case "Doctor":
-                if (quickGameBool)
-                {
-					// Run-scope limits exclude two statuses, QuestWaitForNextGame and
-					// QuestStartFromBeginning, and read bigQuestCountGame instead of the theme
-					// total. For example, without QuickGame 29 counted across the run still passes
-					// and 30 fails.
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 20 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 30 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
+                // Run-scope limits exclude two statuses, QuestWaitForNextGame and
+                // QuestStartFromBeginning, and read bigQuestCountGame instead of the theme
+                // total. For example, without QuickGame 29 counted across the run still passes
+                // and 30 fails.
+                if (BigQuestUnderRunLimit(myPlayer, quickGameBool ? 20 : 30))
+                {
+                    return true;
                 }
                 break;
             case "Bouncer":
@@ -763,21 +742,11 @@
                 {
                     return false;
                 }
-                if (quickGameBool)
-                {
-                    // The run limit is 15 in QuickGame and 20 otherwise, with the same two
-                    // excluded statuses as Doctor.
-                    if (myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1] < 15 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning") )
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 20 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
+                // The run limit is 15 in QuickGame and 20 otherwise, with the same two
+                // excluded statuses as Doctor.
+                if (BigQuestUnderRunLimit(myPlayer, quickGameBool ? 15 : 20))
+                {
+                    return true;
                 }
                 break;
             case "Businessman":
@@ -787,36 +756,16 @@
                 {
                     return false;
                 }
-                if (quickGameBool)
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 15 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 20 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
+                if (BigQuestUnderRunLimit(myPlayer, quickGameBool ? 15 : 20))
+                {
+                    return true;
                 }
                 break;
             case "Firefighter":
-                if (quickGameBool)
-                {
-					// Up to 29 counted passes in QuickGame and up to 44 otherwise.
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 30 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-					if ((myPlayer.oma.bigQuestObjectCount + gc.sessionData.bigQuestCountGame[myPlayer.isPlayer - 1]) < 45 && (gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestWaitForNextGame" && gc.sessionData.bigQuestStatusGame[myPlayer.isPlayer - 1] != "QuestStartFromBeginning"))
-                    {
-                        return true;
-                    }
+                // Up to 29 counted passes in QuickGame and up to 44 otherwise.
+                if (BigQuestUnderRunLimit(myPlayer, quickGameBool ? 30 : 45))
+                {
+                    return true;
                 }
                 break;
             case "ShapeShifter":
